The transfer form does not check the amount properly before building the request. Zero, or a value that reads as negative such as "(50)", is taken as a normal amount and put into the transfer. Text that is not a number only surfaces as a general error, which doesn't point the user to the amount field.

Only a number above zero should go forward. Anything else should be refused before a request is made, with a message saying what is wrong with the amount and focus returned to that field. Valid amounts must be read exactly as they are today.

The present check before the transfer is built is the single call to MoodBase.IsValidSuccess, which takes txtAmount along with the phone number, purpose, code and account controls. Judging by the way it is called, it probably asks whether each control is filled in, and it gets no hint that one of them holds money. After it passes, the amount goes straight through double.Parse(txtAmount.Text, NumberStyles.Currency) inside the initializer of dictionaryTransfer. So the first code here that treats the text as a number is also the code that puts it into the request.

That gives two distinct weaknesses. The first is that parsing is not the same as accepting. NumberStyles.Currency allows a leading or trailing sign, and it allows parentheses as a negative notation, so several texts that make no sense as a transfer still parse cleanly. The second is that text which does not parse throws, and the existing comment says outright that this lands in the catch. The user then gets whatever the framework says about string formats, from a form with several inputs, and nothing identifies the amount as the culprit.

Take "(50)" under en-US. Today double.Parse returns -50, and the "Amount" entry holds -50. With the new check, TryReadAmount parses the same -50, finds it is not above zero, and hands back the text "The amount must be greater than zero." The method returns before dictionaryTransfer exists. "0.00" goes the same way: today it yields 0 as the amount, afterwards it is refused with that same message.

For contrast, "12..5" throws a FormatException today and ends in the catch. Afterwards TryParse returns false and the user reads that the amount is not a valid number. A good value must not change at all: "1,250.50" under en-US gives 1250.5 today and still gives 1250.5, because I keep NumberStyles.Currency and pass CultureInfo.CurrentCulture, which is what the two-argument Parse uses implicitly. System.Globalization is evidently already imported for NumberStyles, so no new import is needed.

I considered simply putting an amount <= 0 test after the existing Parse and throwing an exception with a clear text, since the catch would report it. That handles the sign but leaves the unparsable case with its generic message, unless I also wrap the Parse. Using exceptions for ordinary typing mistakes also reads badly. A small TryReadAmount that returns a bool, the number and the problem keeps both refusals together and leaves the main method with one branch. Changing IsValidSuccess is the other candidate, but it is a shared helper that other forms probably call, and a rule about amounts above zero belongs to this form.

There is one numeric corner that a plain comparison misses. double.TryParse accepts the culture's NaN symbol whatever the number style, and NaN <= 0 is false, so NaN would slip past a simple lower bound. I therefore treat NaN as not a number explicitly. Infinity gets the same treatment, since the culture's infinity symbol parses too, and an extremely long run of digits becomes infinity on newer runtimes where older ones report failure. Either way the user gets the first message. Whether the field lets such characters be typed at all depends on its input setup, which has to be checked, but the check should not lean on that.

Focus needs a little care. The method begins with MoodBase.StartLoading on the home form and ends loading in the finally block. Setting focus inside the check would happen while the loading state is still on, and a form in that state may well not take focus. So I record the refusal in amountRejected and call txtAmount.Focus() after MoodBase.EndLoading. The flag starts as false and is set only by the amount check, so the early return from IsValidSuccess and the exception path leave focus alone, as they do now.

The message itself appears through MoodBase.DoMessageBox with lng.Error as its title. The two new texts are plain English constants in this class. Entries in lng would be better if the program is translated, but that means touching the language resources as well, so I leave it as a possible follow-up. I do not round or limit decimals either: nothing here says how many places the service accepts, and refusing "10.005" could break amounts that go through today.

Callers are not affected. The service screen creates this control with its parameterless constructor, and that signature stays. The comments do need to follow, though: the one saying unparsable text throws into the catch becomes false, and the summary of doPayment should mention that a refused amount is reported separately.

A test should pin down the reading of the amount under a fixed culture such as en-US: "1,250.50" gives 1250.5, "0.01" is accepted, "0", "-5" and "(50)" are refused as not above zero, and "12..5" and "NaN" are refused as not a number. Since TryReadAmount is private and reads the control, that probably means driving the form or checking by hand. In a manual check I would also confirm that the loading state is gone and the cursor is in the amount field once the message is closed, and that the other inputs still hold what was typed.

@@ -3,7 +3,8 @@
  * sends a transfer request through ApiBase. The constructor fills the account list and input types
  * through MoodBase. Load focuses the number field and binds the purpose list. The button runs
  * doPayment, which shows a loading state around the request and clears the inputs once it reports
- * success.
+ * success. An amount that is not a number above zero is refused before any request is made, and the
+ * amount field then gets the focus.
  */
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -18,6 +19,10 @@
 {
     public partial class usrTransferToSadad : usrParentPayment
     {
+        // Shown when the typed amount cannot be used for a transfer.
+        private const string AmountNotNumberText = "The amount is not a valid number.";
+        private const string AmountNotPositiveText = "The amount must be greater than zero.";
+
         public usrTransferToSadad()
         {
             InitializeComponent();
@@ -28,23 +33,34 @@
         }
 
         /// <summary>
-        /// Because this is async void, its own catch reports every error. The finally block ends
-        /// loading even when validation fails and the method returns early.
+        /// Because this is async void, its own catch reports every exception. A refused amount is
+        /// reported with its own message instead. The finally block ends loading even when
+        /// validation fails and the method returns early.
         /// </summary>
         private async void doPayment()
         {
+            bool amountRejected = false;
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
                 if (!MoodBase.IsValidSuccess(new Control[] { txtPhoneNumber, txtAmount, cmbPurpose, txtCode, cmbAccount }, null))
                     return;
 
-                // Amount is parsed with the current culture. For example, "1,250.50" under en-US
-                // gives 1250.5, and text that cannot be parsed throws into the catch below.
+                // The amount is checked before the request is built, so a refused amount leaves
+                // every input as it was typed.
+                double amount;
+                string amountProblem;
+                if (!TryReadAmount(out amount, out amountProblem))
+                {
+                    amountRejected = true;
+                    MoodBase.DoMessageBox(amountProblem, lng.Error);
+                    return;
+                }
+
                 var dictionaryTransfer = new Dictionary<object, object>
                         {
                             { "AccountID",   cmbAccount.SelectedValue.ToString() },
-                            { "Amount",    double.Parse(txtAmount.Text,NumberStyles.Currency) },
+                            { "Amount",    amount },
                             { "CurrencyID", "1" },
                             { "AccountNumber",    txtPhoneNumber.Text },
                             { "Notes",   MoodBase.GetNoteWithPurpose(txtNote,cmbPurpose) },
@@ -73,7 +89,37 @@
             finally
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
+                // Done after loading ends, because the form may not take the focus before that.
+                if (amountRejected)
+                    txtAmount.Focus();
             }
+        }
+
+        /// <summary>
+        /// Reads the amount with the current culture. For example, "1,250.50" under en-US gives
+        /// 1250.5. Returns false and sets problem when the text is not a number above zero.
+        /// </summary>
+        private bool TryReadAmount(out double amount, out string problem)
+        {
+            problem = null;
+
+            // The NaN and infinity symbols of the culture parse successfully, so they are
+            // refused by name.
+            if (!double.TryParse(txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                problem = AmountNotNumberText;
+                return false;
+            }
+
+            // The currency style also reads "(50)" as -50.
+            if (amount <= 0)
+            {
+                problem = AmountNotPositiveText;
+                return false;
+            }
+
+            return true;
         }
 
         private void usrTransferToSadad_Load(object sender, EventArgs e)
